The biographical section of the report writes every selected item as one unbroken run of label/value rows. With most items selected, names, dates, contact details and education sit in up to fourteen rows with nothing to separate them, which makes the table hard to scan. Related items should appear together under a short, visibly distinct heading row: identification, personal details, contact details and background. When everything selected belongs to one such group, or nothing is selected, the table should look as it does today. Item order, labels and values must not change.

The bio table today has one structural element besides its items: a header in row 1. The size is computed as itemList.Count + 1, and the existing comment spells out the consequence, that 3 selected items give a 4-row table with the items in rows 2 to 4. The loop then goes through itemList and looks up the proxy for each name. Nothing in that path knows that a phone number and an email address have more to do with each other than with a marital status.

The root of this is the ItemProxy entry itself. It holds a translation key and the reflected provider property, so it can say what a row is called and where its value comes from, but not what kind of information it is. The map has fourteen entries, and a full selection therefore gives fourteen item rows in a row under one header. The knowledge I need is per item, so the entry is the natural place for it.

The map is already written in a sensible order: three name parts and SSN, then date of birth, age, marital status and sex, then address, phone and email, then ethnicity, education and citizenship. The groups are there in all but name. I can label each entry without moving any of them, and the order of rows in the report has no reason to change.

I considered deriving the group from the item name inside the report loop, with a switch on strings. That would put a second list of the same names next to the map, and a new map entry could easily be forgotten there. Giving ItemProxy a Group property keeps one line per item as the only thing to maintain.

ItemProxy is a public class and its constructor is public, so other code may build one with two arguments. I make the group an optional third parameter that defaults to ItemGroup.Other, so a two-argument call still compiles and means something definite. Such an item gets the title "Other Information" if headings are shown, rather than silently appearing to belong to whatever group precedes it.

For the layout itself there are two options: collect the items into a separate list per group, or walk the flat list and start a heading whenever the group changes. The first needs nested lists and a rewrite of the whole loop. The second leaves the body that produces labels and values alone and only adds a check at the top of each iteration. Since the map keeps each group together, and the selected items probably follow the map's order, the flat walk gives one heading per group.

The risky part is the row count, because the table is created with a fixed numRows before anything is written. If the count and the loop disagreed about the number of headings, the loop could address a row that does not exist, or leave an empty row at the bottom. So CountGroups does not count distinct groups; it counts changes of group along the list, with the same comparison the loop uses. Even if someone later adds an entry out of place, a group would get two headings, but the table would still have exactly the right number of rows.

A heading over the only group in the table would add a row and say little. I therefore show headings only when the count is above one. With FirstName and LastName selected, the present code makes 2 + 1 = 3 rows; the new code counts one group, adds nothing and still makes 3. With nothing selected, CountGroups returns 0, numRows stays 1 and the loop never runs, so the header-only table is kept as well.

A mixed selection shows the difference. Take FirstName, LastName and Emails. Today numRows is 4, with the header in row 1 and the items in rows 2, 3 and 4. With the change there are two groups, so numRows is 3 + 1 + 2 = 6: header in row 1, "Identification" in row 2, the two names in rows 3 and 4, "Contact Details" in row 5 and the email in row 6. With one item of each map entry selected, the count goes from 15 to 19, because all four named groups are present.

The headings need to look different from both the main header and the item rows. The header row is shaded 0xB0B0B0 by fetching a row object and setting its BackColor, and the comment there describes the table background as light gray. I move that fetch into a small ShadeRow method that takes a row number starting at 1, as the cell calls do, and converts it to the zero-based index the row collection uses. The header calls it with row 1, which reaches index 0 exactly as before, and group headings use a lighter 0xD0D0D0 so the main header stays the strongest element.

For the heading text I reuse the cursor calls the header already relies on, with Arial at 11 points against the header's 14. I write into the first column and leave the second cell empty. Merging the two cells of a heading row would look a little tidier, but it alters the row's cell structure, and I would rather not depend on how cell addressing behaves after merges in the middle of a table. The titles are short, so a single column should be enough.

The titles are plain English strings, while the row labels go through translation keys. The keys are defined elsewhere, and I do not want to call the translator with keys that probably do not exist yet. GetGroupTitle is the one place that turns a group into text, so moving to translated titles later touches only that method. This is a limitation in translated reports and worth checking with whoever maintains the language resources.

One timing detail moves. The comment in the loop says that an item name missing from ItemProxies throws KeyNotFoundException there. CountGroups now makes the same lookup before the table is created, so the same exception would come earlier, before the table exists. That seems better than failing halfway, and I reword the comment to match. The comment saying that item rows start at row 2 also has to go, since with several groups row 2 holds a heading, and the opening description should mention the heading rows.

A test should pin down the row arithmetic first: no items gives 1 row, items from a single group give the item count plus one, and the three-item mixed case gives 6. It should then check that the headings land in rows 2 and 5 of that case, that the items keep their relative order with the same labels and values, and that an ItemProxy built with two arguments reports ItemGroup.Other. The shading and fonts are best confirmed by opening one generated document with a full selection and one with only the name parts.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Bio" report section, which lets the user pick which of the active subject's
- * biographical items go into the report and then writes them as a two-column label/value table.
+ * biographical items go into the report and then writes them as a two-column label/value table,
+ * with a heading row above each group of related items when more than one group is selected.
  * The static ItemProxies map is shared by three parts: the constructor uses it to pick items from
  * the subject, GenerateContent uses it to find each label's translation key and the
  * SubjectProvider property that supplies the value, and BioItemNameTranslator uses it to show
@@ -34,9 +35,10 @@
 		/// </summary>
 		public class ItemProxy
 		{
-			public ItemProxy(string i18nKey, string providerPropertyName)
+			public ItemProxy(string i18nKey, string providerPropertyName, ItemGroup group = ItemGroup.Other)
 			{
 				I18nKey = i18nKey;
+				Group   = group;
 				// GetProperty returns null when SubjectProvider has no public property with this
 				// name, so each provider name in the static constructor must match an existing
 				// property.
@@ -45,6 +47,19 @@
 
 			public string I18nKey { get; private set; }
 			public PropertyInfo PropertyInfo { get; private set; }
+			public ItemGroup Group { get; private set; }
+		}
+
+		/// <summary>
+		/// The kinds of biographical information that get their own heading row in the table.
+		/// </summary>
+		public enum ItemGroup
+		{
+			Identification,
+			PersonalDetails,
+			ContactDetails,
+			Background,
+			Other
 		}
 
 		/// <summary>
@@ -59,23 +74,25 @@
 			// The case-insensitive comparer lets a lookup with "dateofbirth" find the
 			// "DateOfBirth" entry.
 			ItemProxies = new Dictionary<String, ItemProxy>(StringComparer.CurrentCultureIgnoreCase);
-			ItemProxies.Add("FirstName", new ItemProxy("cpsproi18n_biosection__firstname",   "FirstName"));
-			ItemProxies.Add("MiddleName", new ItemProxy("cpsproi18n_biosection__middlename", "MiddleName"));
-			ItemProxies.Add("LastName", new ItemProxy("cpsproi18n_biosection__lastname",     "LastName"));
-			ItemProxies.Add("SSN", new ItemProxy("cpsproi18n_biosection__ssn",               "SSN"));
-			ItemProxies.Add("DateOfBirth", new ItemProxy("cpsproi18n_biosection__dob",       "DateOfBirth"));
-			ItemProxies.Add("Age", new ItemProxy("cpsproi18n_biosection__age",               "Age"));
-			ItemProxies.Add("MaritalStatus", new ItemProxy("cpsproi18n_biosection__maritalstatus", "MaritalStatus"));
-			ItemProxies.Add("Sex", new ItemProxy("cpsproi18n_biosection__sex",               "Sex"));
+			// Items of the same group must stay next to each other, because the table starts a new
+			// heading row each time the group changes.
+			ItemProxies.Add("FirstName", new ItemProxy("cpsproi18n_biosection__firstname",   "FirstName", ItemGroup.Identification));
+			ItemProxies.Add("MiddleName", new ItemProxy("cpsproi18n_biosection__middlename", "MiddleName", ItemGroup.Identification));
+			ItemProxies.Add("LastName", new ItemProxy("cpsproi18n_biosection__lastname",     "LastName", ItemGroup.Identification));
+			ItemProxies.Add("SSN", new ItemProxy("cpsproi18n_biosection__ssn",               "SSN", ItemGroup.Identification));
+			ItemProxies.Add("DateOfBirth", new ItemProxy("cpsproi18n_biosection__dob",       "DateOfBirth", ItemGroup.PersonalDetails));
+			ItemProxies.Add("Age", new ItemProxy("cpsproi18n_biosection__age",               "Age", ItemGroup.PersonalDetails));
+			ItemProxies.Add("MaritalStatus", new ItemProxy("cpsproi18n_biosection__maritalstatus", "MaritalStatus", ItemGroup.PersonalDetails));
+			ItemProxies.Add("Sex", new ItemProxy("cpsproi18n_biosection__sex",               "Sex", ItemGroup.PersonalDetails));
 
 			// The list-valued items below map to provider properties that give only the first
 			// entry, so each of them fills one table row.
-			ItemProxies.Add("Street-Addresses",	new ItemProxy("cpsproi18n_biosection__address",     "FirstAddressString"));
-			ItemProxies.Add("PhoneNumbers",	new ItemProxy("cpsproi18n_biosection__phone",			    "FirstPhoneNumber"));
-			ItemProxies.Add("Emails",	new ItemProxy("cpsproi18n_biosection__email",				    "FirstEmail"));
-			ItemProxies.Add("Ethnicities",	new ItemProxy("cpsproi18n_biosection__ethnicity",		    "FirstEthnicity"));
-			ItemProxies.Add("Educations",	new ItemProxy("cpsproi18n_biosection__education",		    "FirstEducation"));
-			ItemProxies.Add("Citizenships",	new ItemProxy("cpsproi18n_biosection__citizenship",		    "FirstCitizenship"));
+			ItemProxies.Add("Street-Addresses",	new ItemProxy("cpsproi18n_biosection__address",     "FirstAddressString", ItemGroup.ContactDetails));
+			ItemProxies.Add("PhoneNumbers",	new ItemProxy("cpsproi18n_biosection__phone",			    "FirstPhoneNumber", ItemGroup.ContactDetails));
+			ItemProxies.Add("Emails",	new ItemProxy("cpsproi18n_biosection__email",				    "FirstEmail", ItemGroup.ContactDetails));
+			ItemProxies.Add("Ethnicities",	new ItemProxy("cpsproi18n_biosection__ethnicity",		    "FirstEthnicity", ItemGroup.Background));
+			ItemProxies.Add("Educations",	new ItemProxy("cpsproi18n_biosection__education",		    "FirstEducation", ItemGroup.Background));
+			ItemProxies.Add("Citizenships",	new ItemProxy("cpsproi18n_biosection__citizenship",		    "FirstCitizenship", ItemGroup.Background));
 		}
         
         private SexTypesProvider _sexTypesProvider;
@@ -168,9 +185,16 @@
 			foreach (SelectableItem<SubjectInformationItem> item in Items)
 				if (item.IsSelected) itemList.Add(item);
 
-			// One extra row holds the header, so 3 selected items give a 4-row table with the
-			// header in row 1 and the items in rows 2 to 4.
+			// A heading above the only group would add nothing, so headings are written only when
+			// the selection covers more than one group.
+			int groupCount					   = CountGroups(itemList);
+			bool showGroupHeadings			   = groupCount > 1;
+
+			// One extra row holds the header and each shown group heading takes one more, so 3
+			// selected items give a 4-row table when they share a group and a 6-row table when
+			// they fall into two groups.
 			int numRows						   = itemList.Count + 1;
+			if (showGroupHeadings) numRows	  += groupCount;
 			Reporting.OpenOfficeTable theTable = new Reporting.OpenOfficeTable(ooContext, numRows, 2);
 			theTable.AllowSplit				   = false;
 
@@ -183,10 +207,10 @@
 			
             // The first row is shaded darker than the light gray table background so that it
             // stands out as a header.
-            object row1 = (theTable.XTable.getRows() as unoidl.com.sun.star.container.XIndexAccess).getByIndex(0).Value;
-            (row1 as unoidl.com.sun.star.beans.XPropertySet).setPropertyValue("BackColor", new uno.Any(0xB0B0B0));
-
-			// The header text is written in Arial 14 into row 1, and the item rows start at row 2.
+            ShadeRow(theTable, 1, 0xB0B0B0);
+
+			// The header text is written in Arial 14 into row 1, and the group headings and item
+			// rows start at row 2.
 			int currentRow								 = 1;
 			unoidl.com.sun.star.text.XTextCursor cursor  = theTable.GetCellTextCursor(1, currentRow);
 			Reporting.OpenOfficeContext.ModifyTextCursor(cursor, fontname: "Arial", fontHeight: 14);
@@ -196,10 +220,19 @@
 			currentRow++;
 
 			var activeSubject = SubjectProvider.ActiveSubject;
+			ItemGroup? currentGroup = null;
 			foreach (SelectableItem<SubjectInformationItem> item in itemList)
 			{
-				// An item name that is not a key in ItemProxies throws KeyNotFoundException here.
+				// CountGroups has already looked up every name, so an item name that is not a key
+				// in ItemProxies throws KeyNotFoundException there, before the table is created.
 				ItemProxy proxy = ItemProxies[item.Item.Name];
+				if (showGroupHeadings && proxy.Group != currentGroup)
+				{
+					PopulateGroupHeading(theTable, currentRow, GetGroupTitle(proxy.Group));
+					currentGroup = proxy.Group;
+					currentRow++;
+				}
+
 				string label    = i18n.I18n.tr(proxy.I18nKey);
 				// The value is read by reflection from the active subject through the property
 				// named in the item's proxy.
@@ -229,6 +262,57 @@
 		{
 			for (int i = 0; i < Items.Count; i++)
 				Items[i].IsSelected = false;
+		}
+
+		/// <summary>
+		/// Counts how often the group changes along the list, which is the number of heading rows
+		/// that GenerateContent writes when it shows headings.
+		/// </summary>
+		private static int CountGroups(List<SelectableItem<SubjectInformationItem>> itemList)
+		{
+			int count               = 0;
+			ItemGroup? currentGroup = null;
+			foreach (SelectableItem<SubjectInformationItem> item in itemList)
+			{
+				ItemGroup itemGroup = ItemProxies[item.Item.Name].Group;
+				if (itemGroup != currentGroup) count++;
+				currentGroup = itemGroup;
+			}
+			return count;
+		}
+
+		private static string GetGroupTitle(ItemGroup group)
+		{
+			switch (group)
+			{
+				case ItemGroup.Identification:  return "Identification";
+				case ItemGroup.PersonalDetails: return "Personal Details";
+				case ItemGroup.ContactDetails:  return "Contact Details";
+				case ItemGroup.Background:      return "Background";
+				default:                        return "Other Information";
+			}
+		}
+
+		/// <summary>
+		/// Writes a group title into the first column of the row and leaves the second cell empty.
+		/// The shade lies between the header row and the table background.
+		/// </summary>
+		private void PopulateGroupHeading(Reporting.OpenOfficeTable table, int row, string title)
+		{
+			ShadeRow(table, row, 0xD0D0D0);
+			unoidl.com.sun.star.text.XTextCursor cursor = table.GetCellTextCursor(1, row);
+			Reporting.OpenOfficeContext.ModifyTextCursor(cursor, fontname: "Arial", fontHeight: 11);
+			Reporting.OpenOfficeContext.ModifyTextCursor(cursor, System.Windows.Media.Colors.Black, true, true);
+			cursor.setString(title);
+		}
+
+		/// <summary>
+		/// Sets the background of a whole row. Rows are numbered from 1, as in the cell methods.
+		/// </summary>
+		private void ShadeRow(Reporting.OpenOfficeTable table, int row, int color)
+		{
+			object tableRow = (table.XTable.getRows() as unoidl.com.sun.star.container.XIndexAccess).getByIndex(row - 1).Value;
+			(tableRow as unoidl.com.sun.star.beans.XPropertySet).setPropertyValue("BackColor", new uno.Any(color));
 		}
 
 		private void PopulateNameValuePair(Reporting.OpenOfficeTable table, int row, string name, string value)
